When a piece in this support patch is judged unsupported, or is suddenly supported, there is no way to tell why. The patch writes nothing to the log. Nothing shows whether the downward ray or the sphere found the ship, or which collider matched. Nothing shows when the ray was blocked by something else, or when a piece's cached answer flips. The 96-slot sphere buffer can also fill up and silently ignore the rest, so a ship can be missed. I want opt-in detail on each decision, a one-time warning when the buffer fills, and a log line when a piece's support changes.

The postfix only steps in when the game's own check has returned false for a piece. It then either reuses a cached answer younger than `CacheLifetime` or recomputes one. The recompute casts one ray straight down from half a meter above the piece, on all layers, ignoring triggers. If that misses the ship, it runs `Physics.OverlapSphereNonAlloc` with radius `LateralCheckRadius` into the shared `NearbyColliders` array. Every candidate collider goes through `IsBuildableShipCollider`, which climbs the transform hierarchy comparing `Utils.GetPrefabName` against `BuildableShipPrefabs`. The outcome is stored in `SupportCache` and, if positive, turns `__result` into true. At no point does any of this produce output.

That silence is the weakness. Suppose a player reports that a wall on the ship collapsed, or that a floating piece refuses to break. Nobody can tell which branch made the call. The existing comment already admits one blind spot: the ray reports only the nearest non-trigger hit, so a nearer deck plank or terrain shadows the ship. The sphere then decides, and nothing records that the ray was wasted. The second blind spot is the buffer. `OverlapSphereNonAlloc` returns at most `NearbyColliders.Length` results. Around a busy build site 96 colliders inside a 5 m sphere is quite reachable, and once `count` equals the array length some colliders were simply never looked at. A ship collider among them is invisible to the check.

I want three kinds of output. Each is tied to a decision this class makes, and each is shaped around how often `HaveSupport` runs. The postfix can fire for every failing piece every frame. The cache limits recomputation to once per half second per piece, but that is still far too much to log unconditionally. So the per-decision detail goes behind a public static switch, `VerboseLogging`, defaulting to false, which other mod code or a debugger can flip. With it on, each recompute that grants support logs the prefab name that matched and which check found it. It also logs the collider's own name, which helps when the match came from a parent several levels up. A recompute that finds nothing logs how many sphere colliders were examined. A ray that hit something which is not part of a ship logs that collider's name and the hit distance.

The buffer warning is different. It shows a real limitation rather than routine detail, so it should appear even with verbose logging off. It is guarded by a static flag so it fires exactly once per session. The condition is `count >= NearbyColliders.Length`. Unity never returns more than the array length, so equality is the saturated case, and `>=` just makes that robust.

The third output is a line whenever a piece's support answer flips between recomputes. This is where the out variable from the cache lookup pays off. `cacheEntry` is declared in the `if` condition with `out`, so it stays in scope for the rest of the method. `TryGetValue` always runs, so it is definitely assigned. When the entry exists but is stale, it still holds the previous answer. When the piece has never been seen, it is null. I read `cacheEntry?.Supported` into a nullable bool before overwriting the dictionary entry, and log only when it has a value that differs from the new result. A first evaluation is not a change and stays quiet. A fresh cache hit returns early and never reaches this point, so flips are reported at most once per recompute. I leave this line ungated. A piece losing ship support usually means it is about to take structural damage, and that is exactly the moment someone will want a trace of.

To report which prefab matched, `IsBuildableShipCollider` has to hand back the name it found while walking the hierarchy. I give it an `out string` parameter that is set to null on entry and filled with `prefabName` on the successful return. The method is private and has only the two call sites in the postfix, so changing its signature disturbs nothing outside the class. I considered calling `Utils.GetPrefabName` again on the hit collider when logging. That would report the collider's own object, not the ancestor that actually matched, and it would repeat work the walk already did. The out parameter is both cheaper and more accurate.

The raycast condition needs restructuring. Today the ray result and the ship test are joined with `&&`, so a hit on a non-ship collider is indistinguishable from no hit at all. I split it into an outer check on the ray and an inner ship test, with an `else if (VerboseLogging)` branch for the "hit something else" case. The non-verbose behavior stays identical. A ship hit sets `supportedByShip`, anything else falls through to the sphere exactly as before. I also record `supportSource` as "raycast" or "sphere" and remember `matchedCollider` for the log line.

Formatting stays in two small helpers. `DescribePiece` renders the piece's name, instance id and position, so every message identifies the same piece the same way. The instance id matches the `SupportCache` key, which makes log lines correlate with cache behavior. `LogVerbose` prefixes with a shared constant and calls `Debug.Log`. All messages, including the warning, carry `LogPrefix`, so they are easy to filter. `UnityEngine` is already imported, so `Debug` needs no new using. String interpolation matches the C# level the file already relies on for `out var` declarations.

Edge cases need care. In the grant log, `matchedCollider` is always non-null because it is assigned together with `supportedByShip = true`, and both paths reject null colliders before matching. In the non-verbose path, `examinedColliders` stays zero when the ray already succeeded, because the sphere is skipped. The "no ship found" message only runs when support was not found, and in that case the sphere always ran, so the count is meaningful. The loop still clears slots as it reads them and still breaks on the first match, leaving later slots populated as it does today. I am not changing that, since this work is about diagnostics only.

As an example, take a piece sitting on the deck plank of a ship whose hull collider lies below the plank. The ray hits the plank first. Say the plank is a separate build piece and not under the ship hierarchy, at 0.5 m. Today that is silent and the sphere then finds the hull. With verbose logging on, the new code prints that the ray hit the plank at 0.50 m and is falling back. It then prints that the piece is supported by 'STA_Razor' via the sphere check, naming the hull collider. Now take a piece on a cluttered dock where the sphere returns 96 colliders, none of them the ship. Today it quietly stays unsupported. Now a single warning says all 96 slots were filled and that a ship may have been missed. If that piece had been supported at its previous recompute, a line also records the change from True to False.

A test should pin down four things. The flip line appears only when a stale entry exists with a different value. The saturation warning is emitted once, even across many saturated calls. With `VerboseLogging` false, only those two kinds of message can appear. And `__result` and the cache contents are unchanged from today for the same physics setup.

@@ -40,6 +40,16 @@
         /// </summary>
         private static readonly Collider[] NearbyColliders = new Collider[96];
 
+        /// <summary>
+        /// When true, every recomputed decision is written to the log together with the check that
+        /// found the ship and the collider that matched. Off by default because the patch runs for
+        /// every failing support check.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        private const string LogPrefix = "[PiecesPatchSupport] ";
+        private static bool _bufferSaturationWarned;
+
         static void Postfix(WearNTear __instance, ref bool __result)
         {
             // Only failing checks on piece objects are examined; a true result from the game is
@@ -57,6 +67,10 @@
 
             Vector3 piecePosition = __instance.transform.position;
             bool supportedByShip = false;
+            string supportSource = null;
+            string matchedPrefab = null;
+            Collider matchedCollider = null;
+            int examinedColliders = 0;
 
             // The ray starts half a meter above the piece and reports only the nearest non-trigger
             // hit on all layers. If something else is nearer, the ship is missed here and the
@@ -67,10 +81,18 @@
                 out RaycastHit hit,
                 VerticalCheckDistance,
                 ~0,
-                QueryTriggerInteraction.Ignore) &&
-                IsBuildableShipCollider(hit.collider))
+                QueryTriggerInteraction.Ignore))
             {
-                supportedByShip = true;
+                if (IsBuildableShipCollider(hit.collider, out matchedPrefab))
+                {
+                    supportedByShip = true;
+                    supportSource = "raycast";
+                    matchedCollider = hit.collider;
+                }
+                else if (VerboseLogging)
+                {
+                    LogVerbose($"{DescribePiece(__instance, piecePosition)}: downward ray hit '{hit.collider.name}' at {hit.distance:F2} m, which is not part of a buildable ship; falling back to sphere check");
+                }
             }
 
             if (!supportedByShip)
@@ -81,6 +103,13 @@
                     NearbyColliders,
                     ~0,
                     QueryTriggerInteraction.Ignore);
+                examinedColliders = count;
+
+                if (count >= NearbyColliders.Length && !_bufferSaturationWarned)
+                {
+                    _bufferSaturationWarned = true;
+                    Debug.LogWarning(LogPrefix + $"Sphere check around {DescribePiece(__instance, piecePosition)} filled all {NearbyColliders.Length} collider slots; colliders beyond that are not examined, so a nearby ship can be missed. This warning is shown once.");
+                }
 
                 for (int i = 0; i < count; i++)
                 {
@@ -89,11 +118,17 @@
                     // colliders referenced.
                     NearbyColliders[i] = null;
                     if (collider == null) continue;
-                    if (!IsBuildableShipCollider(collider)) continue;
+                    if (!IsBuildableShipCollider(collider, out matchedPrefab)) continue;
                     supportedByShip = true;
+                    supportSource = "sphere";
+                    matchedCollider = collider;
                     break;
                 }
             }
+
+            // A stale entry still holds the previous answer, so a change between recomputes can
+            // be reported before the entry is overwritten.
+            bool? previousSupported = cacheEntry?.Supported;
 
             // Negative results are cached too, so a piece with no ship nearby stays unsupported
             // for up to 0.5 s.
@@ -103,13 +138,41 @@
                 Supported = supportedByShip
             };
 
-            if (!supportedByShip) return;
+            if (previousSupported.HasValue && previousSupported.Value != supportedByShip)
+            {
+                Debug.Log(LogPrefix + $"{DescribePiece(__instance, piecePosition)}: ship support changed from {previousSupported.Value} to {supportedByShip}");
+            }
+
+            if (!supportedByShip)
+            {
+                if (VerboseLogging)
+                {
+                    LogVerbose($"{DescribePiece(__instance, piecePosition)}: no buildable ship found below or among {examinedColliders} nearby colliders");
+                }
+                return;
+            }
+
+            if (VerboseLogging)
+            {
+                LogVerbose($"{DescribePiece(__instance, piecePosition)}: supported by '{matchedPrefab}' via {supportSource} check (collider '{matchedCollider.name}')");
+            }
 
             __result = true;
         }
 
-        private static bool IsBuildableShipCollider(Collider collider)
+        private static string DescribePiece(WearNTear piece, Vector3 position)
         {
+            return $"'{piece.name}' (id {piece.GetInstanceID()}) at {position}";
+        }
+
+        private static void LogVerbose(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static bool IsBuildableShipCollider(Collider collider, out string matchedPrefab)
+        {
+            matchedPrefab = null;
             if (collider == null) return false;
 
             // Walks from the collider's object up through its parents, so a collider on any child
@@ -118,7 +181,11 @@
             while (current != null)
             {
                 string prefabName = Utils.GetPrefabName(current.gameObject);
-                if (BuildableShipPrefabs.Contains(prefabName)) return true;
+                if (BuildableShipPrefabs.Contains(prefabName))
+                {
+                    matchedPrefab = prefabName;
+                    return true;
+                }
                 current = current.parent;
             }
             return false;
